Every playlist refresh in PlaylistPane throws away all rows and builds new ones, even when the incoming list is the same. Whatever a row or the list was holding, such as which playlist the user is looking at, goes with them.

When a refresh only changes details, drops playlists or adds some at the end, rows for playlists still listed should survive, updated with the new data and check state, and the presenter must not be told about checks it set itself. If the playlists are reordered, something is inserted earlier, or the selected playlist's row cannot be kept, starting over remains acceptable.

UpdatePlaylists is the bulk entry point of this pane, and today it has one strategy. It builds a set of selected and a set of compatible playlists, suspends layout, calls Clear on _pvwPlaylists, and creates one new PlaylistItem for every entry of the incoming list. The comment beside the Clear call admits the cost: any item state not carried by the three input lists is lost. No comparison with the rows already present takes place.

The loss that matters most is the selected row. Just below the loop the code reads _pvwPlaylists.SelectedItem and hands its playlist to _presenter.UpdateSelectedPlaylist. After a Clear, whatever SelectedItem returns can only be a freshly made row or nothing, so the row the user was on cannot be the one that is found. Keyboard focus inside a row, and probably the scroll position, go the same way. I know that MusicPresenter builds a PlaylistViewPresenter on top of this pane, and that presenter probably calls UpdatePlaylists whenever sync state changes, so the loss is not limited to the first load.

Take rows with ids 1, 2 and 3, the second one selected, and a refresh that brings the same three playlists with 1 and 2 checked where only 2 was checked before. The present lines drop three rows and create three. What should happen is that all three rows stay, the first gets its check mark, and the selected row is still the same object. With ids 1, 2 and 4 coming in instead, the first two rows should stay, the third should go and one row should be appended.

I want a rule that always ends in the incoming order, using only operations the pane already performs on the view: append a row, remove a row, clear. There is no insert-at-position call in this code, and I do not want to rely on one. So I walk the current rows once and compare each with the next incoming playlist that has no row yet. A match is retained and moves the expectation forward by one; a mismatch means the row has to go. Whatever is left of the incoming list is appended. The retained rows are then exactly the leading incoming playlists, so index i in the incoming list maps to retained row i.

For ids 1, 2, 3 against 1, 2, 4 this retains 1 and 2, removes 3 and appends 4. Against 2, 3 it removes 1 and retains the other two. Against 9, 1, 2, 3 it retains nothing, because no row equals 9, and the pane then clears and builds four rows as it does now. That last case is a limit I accept. Keeping rows across an insertion near the top would need either an insert operation or removing and re-adding live rows, and I do not know whether RemoveMediaItem leaves a row fit for reuse.

The selected row needs its own condition. If something is selected and its row is not among the retained ones, I empty the retained list, which sends the refresh down the clearing path. Removing the selected row piecemeal would leave the choice of the next selection to the view in a situation this method never puts it in today. Clearing gives the same sequence of calls as now, so the result for a vanished selection does not change. The same path covers an empty pane and an empty incoming list.

The walk needs the rows in display order. I could take that from GetMediaItems, which UpdatePlaylist and RemovePlaylist enumerate, but nothing here says in which order it returns rows, and rows docked to the top are easily stored in reverse. A reversed enumeration could retain rows in the wrong order. I therefore keep a list of rows in the pane itself, in the order they are added. This duplicates a little state, so every append, removal and clear has to go through one small method that updates both the view and the list. That is why ClearPlaylists, AddPlaylist and RemovePlaylist have to change as well; if any of them went on addressing the view directly, the next refresh would work from stale rows.

Matching rows to playlists follows the rule that UpdatePlaylist and RemovePlaylist already share: both Ids cast to IntegerMediaId and compared. I move that into one comparison and one lookup so that the three paths cannot drift apart. UpdatePlaylists has never cast an Id, though, so a playlist with another kind of Id is displayed today without trouble. The walk therefore tests the type of both Ids first and treats anything else as a mismatch. Such a list is simply rebuilt, while the two single-playlist methods keep their cast as it stands.

Check marks are the subtle part. A new row gets its Checked value before it is added to the view, while a retained row is already in it, so changing Checked there probably raises SelectionChanged on _pvwPlaylists. That would reach OnPlaylistSelectionChanged and tell the presenter that the user checked a playlist, when the presenter has just pushed that very state. In the first example it would be called with playlist 1 and true. The file comment describes the answer for the combo box: detach the handler around a change the code makes itself. I do the same here, and only when the value really differs.

I keep the detachment that narrow on purpose. Clearing, removing and appending rows run with the handler attached today, and I have no reason to alter what reaches the presenter from those calls. A boolean that the handler consults would also work, but it would add a second mechanism for a problem the class already solves by detaching.

A retained row also needs the new playlist object, not merely the new flags, since the incoming object may carry different details under the same Id. UpdatePlaylist already does this by assigning Playlist and Enabled and then calling Refresh, so both paths can share that step. I set the check mark first so that the repaint covers it. The code after the loop stays as it is: UpdateSelection runs, and the presenter receives the selected row's playlist, which for a retained row is now the fresh object.

One assumption has to be checked in the view: that UpdateSelection leaves an existing valid selection alone. It is called today only after a rebuild. If it always picks a row afresh, the rows would still survive but the selection would not, and the remedy would belong there. I also leave AddPlaylist appending without looking for an existing Id, because nothing asks for a different result; if it ever produces a double, the next bulk refresh drops the surplus row, since the walk finds no second incoming entry for it.

Cost is not a concern. The walk is linear, each row is looked at once, and removal uses a set for its membership test and runs backwards so that indexes stay valid while rows disappear. On an unchanged list, no controls are created at all, which is cheaper than what happens now. All of this runs inside the delegate passed to InvokeHandler, just as the other list operations do, so the new list of rows has the same threading rules as the view.

Tests should pin the sequence first: for the incoming lists above, the rows end in the incoming order, and the retained ones are the same objects as before. Next, a refresh that flips a check mark on a retained row must not call OnPlaylistSelectionChanged on a stub presenter, while a later change made by the user still does. A refresh without the selected playlist should behave as a full rebuild. Finally, mixing AddPlaylist, RemovePlaylist and ClearPlaylists with bulk refreshes should show that the pane's own list and the view never disagree.

@@ -5,7 +5,9 @@
  * InvokeHandler or InvokeSyncHandler. User actions flow back the other way: combo changes, item
  * clicks and check changes are forwarded to the presenter. The presenter must therefore be
  * attached before the lists raise events. Programmatic combo selection detaches the change
- * handler, so the presenter is not called back for changes it requested itself.
+ * handler, so the presenter is not called back for changes it requested itself. The same holds
+ * for check marks set on rows that survive a playlist refresh. A refresh keeps the rows that
+ * still fit the incoming order, so the selected row is not lost each time data is pushed.
  */
 namespace Torrora.UI.MediaSync.Views
 {
@@ -76,21 +78,41 @@
                     HashSet<IMusicPlaylist> compatibleSet = new HashSet<IMusicPlaylist>(compatiblePlaylists);
 
                     _pvwPlaylists.SuspendLayout();
-                    // The list is rebuilt from scratch on each call, so any item state not carried
-                    // by the three input lists is lost.
-                    _pvwPlaylists.Clear();
-
-                    // add back playlists
-                    foreach (IMusicPlaylist playlist in playlists)
-                    {
-                        PlaylistItem playlistItem = new PlaylistItem(playlist);
+                    // Rows that can stay are matched to the first playlists of the new list. When
+                    // none can, the list is rebuilt from scratch.
+                    List<PlaylistItem> retained = this.FindRetainedItems(playlists);
+                    if (retained.Count == 0)
+                    {
+                        this.ClearPlaylistItems();
+                    }
+                    else
+                    {
+                        this.RemoveItemsExcept(retained);
+                    }
+
+                    // update the retained rows, then append the remaining playlists
+                    for (int i = 0; i < playlists.Count; ++i)
+                    {
+                        IMusicPlaylist playlist = playlists[i];
                         // Example: playlists A, B and C, selected {B}, compatible {A, B} gives A
                         // unchecked and enabled, B checked and enabled, C unchecked and greyed
                         // out.
-                        playlistItem.Checked = selectedSet.Contains(playlist);
-                        playlistItem.Enabled = compatibleSet.Contains(playlist);
-                        playlistItem.Dock = DockStyle.Top;
-                        _pvwPlaylists.AddMediaItem(playlistItem);
+                        bool isChecked = selectedSet.Contains(playlist);
+                        bool isEnabled = compatibleSet.Contains(playlist);
+
+                        if (i < retained.Count)
+                        {
+                            // The check mark goes first so that the repaint covers it.
+                            this.SetItemChecked(retained[i], isChecked);
+                            this.RefreshPlaylistItem(retained[i], playlist, isEnabled);
+                        }
+                        else
+                        {
+                            PlaylistItem playlistItem = new PlaylistItem(playlist);
+                            playlistItem.Checked = isChecked;
+                            playlistItem.Enabled = isEnabled;
+                            this.AppendPlaylistItem(playlistItem);
+                        }
                     }
 
                     // update to view configuration to match list items
@@ -227,7 +249,7 @@
             this.InvokeHandler(
                 () =>
                 {
-                    _pvwPlaylists.Clear();
+                    this.ClearPlaylistItems();
                 });
         }
 
@@ -292,25 +314,16 @@
                 () =>
                 {
                     // find playlist item in pane list and update its contents
-                    foreach (PlaylistItem item in _pvwPlaylists.GetMediaItems())
-                    {
-                        // Matches on the Id cast to IntegerMediaId rather than on the playlist
-                        // object, so a fresh object for the same playlist finds its existing item.
-                        // Only the first match is changed.
-                        if ((IntegerMediaId)item.Playlist.Id == (IntegerMediaId)playlist.Id)
+                    PlaylistItem item = this.FindPlaylistItem(playlist);
+                    if (item != null)
+                    {
+                        this.RefreshPlaylistItem(item, playlist, supported);
+
+                        // If the changed playlist is the one on display, the presenter gets the
+                        // new object so the detail view reflects it.
+                        if ((_pvwPlaylists.SelectedItem as PlaylistItem) == item)
                         {
-                            item.Playlist = playlist;
-                            item.Enabled = supported;
-                            item.Refresh();
-
-                            // If the changed playlist is the one on display, the presenter gets
-                            // the new object so the detail view reflects it.
-                            if ((_pvwPlaylists.SelectedItem as PlaylistItem) == item)
-                            {
-                                _presenter.UpdateSelectedPlaylist(playlist);
-                            }
-
-                            break;
+                            _presenter.UpdateSelectedPlaylist(playlist);
                         }
                     }
                 });
@@ -324,9 +337,8 @@
                     // The new item is appended at the end and its Checked state is left at the
                     // item's default.
                     PlaylistItem item = new PlaylistItem(playlist);
-                    item.Dock = DockStyle.Top;
                     item.Enabled = supported;
-                    _pvwPlaylists.AddMediaItem(item);
+                    this.AppendPlaylistItem(item);
                 });
         }
 
@@ -335,16 +347,12 @@
             this.InvokeHandler(
                 () =>
                 {
-                    // find playlist item in pane list, remove from pane
-                    foreach (PlaylistItem item in _pvwPlaylists.GetMediaItems())
-                    {
-                        // Uses the same Id match as UpdatePlaylist; the loop breaks right after
-                        // removal, so the collection is not enumerated after it is modified.
-                        if ((IntegerMediaId)item.Playlist.Id == (IntegerMediaId)playlist.Id)
-                        {
-                            _pvwPlaylists.RemoveMediaItem(item);
-                            break;
-                        }
+                    // find playlist item in pane list, remove from pane; uses the same Id match
+                    // as UpdatePlaylist
+                    PlaylistItem item = this.FindPlaylistItem(playlist);
+                    if (item != null)
+                    {
+                        this.RemovePlaylistItem(item);
                     }
                 });
         }
@@ -380,6 +388,106 @@
 
                 return visible;
             }
+        }
+
+        /// <summary>
+        /// Finds the rows that can stay when the given playlists replace the current ones. The row
+        /// at index i of the result belongs to playlists[i]. The result is empty when the list has
+        /// to be rebuilt.
+        /// </summary>
+        private List<PlaylistItem> FindRetainedItems(IList<IMusicPlaylist> playlists)
+        {
+            List<PlaylistItem> retained = new List<PlaylistItem>();
+
+            // Each row is compared with the next playlist that has no row yet. Example: rows
+            // A, B, C and new playlists A, B, D retain A and B; C goes and D is appended later.
+            foreach (PlaylistItem item in _playlistItems)
+            {
+                if (retained.Count == playlists.Count)
+                {
+                    break;
+                }
+
+                // Playlists with any other kind of Id never match, so they are always rebuilt.
+                IMusicPlaylist expected = playlists[retained.Count];
+                if (item.Playlist.Id is IntegerMediaId
+                    && expected.Id is IntegerMediaId
+                    && IsSamePlaylist(item.Playlist, expected))
+                {
+                    retained.Add(item);
+                }
+            }
+
+            // Without its selected row the view has to choose a new selection, which it does from
+            // a freshly built list.
+            PlaylistItem selectedItem = _pvwPlaylists.SelectedItem as PlaylistItem;
+            if (selectedItem != null && !retained.Contains(selectedItem))
+            {
+                retained.Clear();
+            }
+
+            return retained;
+        }
+
+        /// <summary>
+        /// Returns the first row whose playlist has the same Id, or null when there is none.
+        /// </summary>
+        private PlaylistItem FindPlaylistItem(IMusicPlaylist playlist)
+        {
+            foreach (PlaylistItem item in _playlistItems)
+            {
+                if (IsSamePlaylist(item.Playlist, playlist))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on the Id cast to IntegerMediaId rather than on the playlist object, so a fresh
+        /// object for the same playlist finds its existing item.
+        /// </summary>
+        private static bool IsSamePlaylist(IMusicPlaylist first, IMusicPlaylist second)
+        {
+            return (IntegerMediaId)first.Id == (IntegerMediaId)second.Id;
+        }
+
+        // The next four methods are the only ones that add rows to the view or take them out, which
+        // keeps _playlistItems in step with it.
+        private void AppendPlaylistItem(PlaylistItem item)
+        {
+            item.Dock = DockStyle.Top;
+            _pvwPlaylists.AddMediaItem(item);
+            _playlistItems.Add(item);
+        }
+
+        private void RemovePlaylistItem(PlaylistItem item)
+        {
+            _pvwPlaylists.RemoveMediaItem(item);
+            _playlistItems.Remove(item);
+        }
+
+        private void RemoveItemsExcept(IEnumerable<PlaylistItem> retained)
+        {
+            HashSet<PlaylistItem> retainedSet = new HashSet<PlaylistItem>(retained);
+
+            // Runs backwards so that a removal does not shift the rows still to be looked at.
+            for (int i = _playlistItems.Count - 1; i >= 0; --i)
+            {
+                PlaylistItem item = _playlistItems[i];
+                if (!retainedSet.Contains(item))
+                {
+                    this.RemovePlaylistItem(item);
+                }
+            }
+        }
+
+        private void ClearPlaylistItems()
+        {
+            _pvwPlaylists.Clear();
+            _playlistItems.Clear();
         }
 
         private void ShowMusicStatusPane(string message)
@@ -416,7 +524,8 @@
 
         /// <summary>
         /// The sender is the item whose check box changed, and its new Checked value is passed on
-        /// as the selection state. Other senders are ignored.
+        /// as the selection state. Other senders are ignored. Check marks that a playlist refresh
+        /// sets on existing rows do not arrive here, see SetItemChecked.
         /// </summary>
         private void OnPlaylistSelectionChanged(object sender, EventArgs args)
         {
@@ -454,6 +563,31 @@
             DataSourceInfo info = _cboMusicSource[_cboMusicSource.SelectedIndex] as DataSourceInfo;
             Torrora.Application.Utilities.Validate.AssertNotNull(info);
             _presenter.DataSourceChanged(info.MediaSource);
+        }
+
+        /// <summary>
+        /// Sets the check mark of a row that is already in the view. The handler is detached
+        /// meanwhile, so the presenter is not told about a state it supplied itself.
+        /// </summary>
+        private void SetItemChecked(PlaylistItem item, bool isChecked)
+        {
+            if (item.Checked != isChecked)
+            {
+                _pvwPlaylists.SelectionChanged -= this.OnPlaylistSelectionChanged;
+                item.Checked = isChecked;
+                _pvwPlaylists.SelectionChanged += this.OnPlaylistSelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives an existing row the current playlist object and repaints it. The check mark is
+        /// not touched.
+        /// </summary>
+        private void RefreshPlaylistItem(PlaylistItem item, IMusicPlaylist playlist, bool enabled)
+        {
+            item.Playlist = playlist;
+            item.Enabled = enabled;
+            item.Refresh();
         }
 
         protected override void InitializeTheme()
@@ -668,6 +802,11 @@
         /// </summary>
         private readonly Label _musicStatusLabel;
         /// <summary>
+        /// The rows of _pvwPlaylists in the order they were added. A refresh compares this order
+        /// with the incoming playlists to decide which rows can stay.
+        /// </summary>
+        private readonly List<PlaylistItem> _playlistItems = new List<PlaylistItem>();
+        /// <summary>
         /// Null until AttachPresenter is called. UpdatePlaylists and UpdatePlaylist call it without
         /// a check, and the event handlers assert it.
         /// </summary>
